A slot that is waiting for a skill can only stop waiting when the slot gets updated or the whole collection is replaced. If the expected skill never comes, there is no way to end the wait. Nothing announces that the set of waiting slots has changed, and a slot marked twice is still waiting after its skill arrives. We want to be able to cancel a single slot's wait, ask whether a given slot is waiting, and be notified whenever the waiting slots change. One update should always end a slot's wait. The existing notifications should keep their present meaning.

The collection keeps a list of slot indices that are expecting a skill. LockSlotWaitingForSkill adds an index, UpdateSlot takes one out, and Update empties the list by way of Reset. Those are the only ways off the list that the header comment describes, and both depend on new slot data arriving. A request that is refused or abandoned brings no such data, so the slot goes on looking busy until some later full replacement happens to clear it.

The second gap is silence. LockSlotWaitingForSkill adds to the list and returns without raising anything. UpdateSlot and Update do raise Changed, but that event says the slots changed, not that the wait did. SkillsGridView reads SlotsWaitingForSkill as an array, so it only learns about a new wait if something else prompts it to look again. A cancel operation would be of little use if the view were never told about it, which is why I treat cancelling and notifying as one piece of work.

The third problem is duplicates. The present comment in LockSlotWaitingForSkill admits that the same index can be added more than once, and the one in UpdateSlot spells out the result: List.Remove drops only the first occurrence. Take slot 2 locked twice, which makes the list 2, 2. One UpdateSlot for slot 2 leaves a single 2 behind, so a slot that has just received its skill still counts as waiting. Soldier checks IsSlotEmpty around the place where it locks a slot, and a waiting slot is presumably still empty, so a second request probably can get that far.

I fix duplicates where they enter, not where they leave. If LockSlotWaitingForSkill returns early for an index already held, every removal can rely on there being one entry at most. RemoveAll in UpdateSlot would also end the wait, but the array handed to views would still carry repeats and the new cancel would need the same care. A HashSet would enforce uniqueness too, but it makes no promise about order, and the array currently follows the order of locking. With the guard, locking slot 2 twice gives a list of just 2, and one update empties it. The visible difference is that SlotsWaitingForSkill no longer repeats an index.

For cancelling I add ReleaseSlotWaitingForSkill, which takes an index and returns a bool. With slots 1 and 4 waiting, releasing 4 returns true and leaves 1; releasing 4 again returns false and raises nothing. It does not look the slot up, so an index that has no slot simply gives false. LockSlotWaitingForSkill does no lookup today either, and I would rather keep the pair symmetrical than have a cancel throw while some failure is already being handled. LockSlotWaitingForSkill stays void, because changing its return type could break the interface it probably implements.

The obvious shortcut for notification is to raise Changed from the lock and release paths. I decide against it. The tutorial's WaitEquipSkill subscribes to Changed while it waits for the player to equip something, and a mere wait starting there would be a signal it has never had. Changed is about the skills themselves. A separate SlotsWaitingForSkillChanged event, a plain Action like Changed and SkillEquipped, leaves existing subscribers with exactly the calls they get now.

Timing matters in UpdateSlot. The index is removed near the top, before the slot receives its new content. Raising the event at that point would let a view redraw a slot that is no longer waiting but still shows its old state. So I keep the bool that Remove returns and raise the event at the end, after Changed. An update for slot 3 while it is waiting raises Changed and then the new event; an update for slot 3 when it is not waiting raises Changed alone, as it does today.

Update needs the same treatment. Reset empties the list, so whether anything was waiting has to be read beforehand, and the event goes out once the new slots have been added and Changed has been raised. If slots 0 and 5 are waiting, one full replacement gives one waiting notification, not two. If none are waiting, as on a first load, it gives none. I do not put the event inside Reset, because handlers would then run against a collection that has no slots yet.

A handler for Changed might itself lock a slot. LockSlotWaitingForSkill then raises the new event straight away, and UpdateSlot or Update may raise it once more afterwards. The extra call is harmless: the event carries no data, so a subscriber reads the list as it stands. One path stays imperfect. If the cast to ActiveSkillSlot near the end of UpdateSlot throws, the index is already off the list and no event follows. Changed is skipped in that case as well, and I see a mismatched source as a programming error that does not call for special handling.

A late answer after a cancel also has to behave sensibly. If slot 2 is released and its data arrives anyway, UpdateSlot still applies it and raises Changed; it only finds nothing to remove from the waiting list, so the second event stays quiet. Cancelling therefore means that we stop showing the wait, not that we refuse the skill. Refusing it here would put the client out of step with whatever the sender believes.

IsSlotWaitingForSkill is a small addition that the duplicate guard needs anyway, and making it public spares a caller from copying the array to ask about one slot. The new members live on the class. Callers that hold only ISkillsCollection will need them added to that interface, or forwarded by the owner; Soldier already forwards Changed and SkillEquipped in that manner, so the pattern exists. The header comment and the two comments about duplicates become false and need rewriting.

Tests should pin down the following. Locking the same index twice yields one entry and one notification, and a single UpdateSlot then leaves nothing waiting. Releasing returns true once and false afterwards, and never raises Changed. Update with several waiting slots raises the new event once, and with none does not raise it at all. A handler attached to the new event during UpdateSlot should find the slot already filled, since that ordering is the easiest part to break later.

@@ -3,8 +3,9 @@
  * server data, single slot or skill updates, swaps, moves and merges. Each successful change
  * raises Changed; placing a skill into an ActiveSkillSlot also raises SkillEquipped, and merges
  * raise SkillMerged. IsStateChanged marks local edits (moves and merges) since the last full
- * Update, and a list of slot indices waiting for skills is cleared per slot by UpdateSlot and
- * entirely by Update.
+ * Update. A list of distinct slot indices waiting for skills is cleared per slot by UpdateSlot or
+ * ReleaseSlotWaitingForSkill and entirely by Update; SlotsWaitingForSkillChanged is raised when
+ * that list changes.
  */
 using Dranera.PocketTroopers.Common;
 using System;
@@ -26,6 +27,12 @@
     public event Action Changed;
     public event Action SkillEquipped;
     public event Action<SkillMergeEventArgs> SkillMerged;
+
+    /// <summary>
+    /// Raised when a slot starts or stops waiting for a skill. Starting or cancelling a wait does
+    /// not raise Changed, because no skill has changed.
+    /// </summary>
+    public event Action SlotsWaitingForSkillChanged;
 
     public SkillSlot this[int slotIndex]
     {
@@ -167,6 +174,9 @@
     {
         Logger.Log("UpdateSkillCollection", "SKILLS");
 
+        // Read before Reset empties the list; the event is raised only once the new slots are in.
+        var hadWaitingSlots = slotsWaitingForSkills.Count > 0;
+
         Reset();
 
         for (var i = 0; i < skillSlots.Count; i++)
@@ -176,14 +186,19 @@
         }
 
         OnChanged();
+
+        if (hadWaitingSlots)
+        {
+            OnSlotsWaitingForSkillChanged();
+        }
     }
 
     public SkillSlot UpdateSlot(SkillSlot updateSource)
     {
         var targetSlot = GetSlot(updateSource.Index);
-        // List.Remove drops only the first occurrence, so an index locked twice stays waiting
-        // after one update.
-        slotsWaitingForSkills.Remove(targetSlot.Index);
+        // An index is listed at most once, so one Remove ends the wait. The event is raised at the
+        // end, when the slot already has its new content.
+        var wasWaiting = slotsWaitingForSkills.Remove(targetSlot.Index);
         if (updateSource.IsEmpty)
         {
             targetSlot.RemoveSkill();
@@ -207,6 +222,11 @@
 
         OnChanged();
 
+        if (wasWaiting)
+        {
+            OnSlotsWaitingForSkillChanged();
+        }
+
         return targetSlot;
     }
 
@@ -239,8 +259,35 @@
 
     public void LockSlotWaitingForSkill(int index)
     {
-        // Duplicates are not checked, so the same index can be added more than once.
+        // A slot holds one skill, so a second lock adds nothing to the wait already listed.
+        if (IsSlotWaitingForSkill(index))
+        {
+            return;
+        }
+
         slotsWaitingForSkills.Add(index);
+        OnSlotsWaitingForSkillChanged();
+    }
+
+    /// <summary>
+    /// Ends the wait for a skill that is not coming and leaves the slot itself untouched. Returns
+    /// false when the slot was not waiting. A later UpdateSlot for the same index still applies.
+    /// </summary>
+    public bool ReleaseSlotWaitingForSkill(int index)
+    {
+        if (!slotsWaitingForSkills.Remove(index))
+        {
+            return false;
+        }
+
+        OnSlotsWaitingForSkillChanged();
+
+        return true;
+    }
+
+    public bool IsSlotWaitingForSkill(int index)
+    {
+        return slotsWaitingForSkills.Contains(index);
     }
 
     private void Reset()
@@ -292,6 +339,15 @@
         }
     }
 
+    private void OnSlotsWaitingForSkillChanged()
+    {
+        var handler = SlotsWaitingForSkillChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void OnSkillMerged(SkillMergeEventArgs e)
     {
         var handler = SkillMerged;
